When the UI comes back to the migration flow, the compatibility result is replayed only while the stage is InProgress or Compatible. In any other stage the UI gets nothing, even if a result is cached. Let a host opt in to replay regardless of stage, keeping today's behaviour as the default.

The stage limit hangs on one condition: IsCompatabiltyStageCompleted must equal InProgress or Compatible. The comment above it says outright that in any other state nothing is sent. So a UI that returns after the check has ended some other way gets no result from this handler, and its migration page probably has nothing to draw from. The limit is hard-wired, so a host that wants the last result shown whatever the outcome has no way to ask for it.

I want a plain boolean property on the handler, false unless someone sets it, placed first in the condition. Dropping the stage test altogether would be shorter, but it would start sending messages to UIs that receive none today, and some stages may hold a result left from an earlier run. Adding one more status to the comparison would mean deciding for every host which outcomes are worth replaying. The property sits beside the injected ones but carries no Dependency attribute, because the container should not have to resolve a bool; whoever registers or creates the handler sets it.

Take a stage of Compatible: the condition is true now and remains true with the option on or off. Take a stage that is neither InProgress nor Compatible: the condition is false now and stays false by default, while with the option on it becomes true and the cached result can go out. The option lifts only the stage limit. The comment that follows describes a cache that is null while a new reply is awaited, so I expect a null check inside the block to keep covering that case, and this should be confirmed.

The comment about the two stages has to change, since it would no longer hold in every configuration. Tests should pin down that the default sends nothing in a third stage, that the option sends the cached message there, and that an empty cache sends nothing either way. Other code reads the MessageID and Command of the MigrationEventUIHandler entry in the command table, and neither is affected.

@@ -58,6 +58,16 @@
         [Dependency]
         public ICompatibilityHandlerApi CompatibilityApi { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the cached compatibility result is replayed
+        /// whatever the compatibility stage is. When false, which is the default, it is replayed
+        /// only while the stage is InProgress or Compatible.
+        /// </summary>
+        /// <remarks>
+        /// Not resolved by the DI; set it where the handler is registered or created.
+        /// </remarks>
+        public bool ReplayInAnyStage { get; set; }
+
         #endregion All Properties
 
         #region All Methods
@@ -75,9 +85,10 @@
                 Logger.Info(string.Format("Acknowledge send for Message: {0} and Command: {1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
             }
 
-            // The result is replayed only while the stage is InProgress or Compatible; in any
-            // other state nothing is sent.
-            if (this.DiagnosticsScanManager.ScanningInfo.MigrationData.CompatibilityStatusDetails.IsCompatabiltyStageCompleted == ECDMCompatibilityStatus.InProgress ||
+            // By default the result is replayed only while the stage is InProgress or Compatible,
+            // and in any other state nothing is sent. ReplayInAnyStage lifts that limit.
+            if (this.ReplayInAnyStage ||
+                   this.DiagnosticsScanManager.ScanningInfo.MigrationData.CompatibilityStatusDetails.IsCompatabiltyStageCompleted == ECDMCompatibilityStatus.InProgress ||
                    this.DiagnosticsScanManager.ScanningInfo.MigrationData.CompatibilityStatusDetails.IsCompatabiltyStageCompleted == ECDMCompatibilityStatus.Compatible)
             {
                 // The cache stays null between MigrationResponse clearing it and storing the new
